When the web remote chooses its port automatically and no port opens, the message shown to the user names only the last port tried. It reads "Port 8089 could not be opened: …", which says nothing about the preferred port that failed first or why. The automatic search also tries the same port twice when the preferred range overlaps the fallback range. It also tries numbers that are not valid ports. The failure message should list every port tried and why it failed, with neighbouring ports that failed for the same reason grouped together. Each valid port should be tried once.

Today MakeServerUseOptions has two ways to start the server. With a fixed port it calls TryStart on Port once. With PortAuto it hands over to StartOnFirstFreePort. That method builds a list of AUTO_PORT_TRIES ports counting up from PortAutoPreferred, then AUTO_PORT_TRIES more counting up from FALLBACK_PORT. It tries them in order and stops at the first one that opens. TryStart catches HttpListenerException, SocketException and ArgumentException. It writes "Port N could not be opened: " plus the exception message into m_sStartError and returns false.

Because every failed attempt overwrites m_sStartError, only the last failure survives when nothing opens. The last entry in the list is always FALLBACK_PORT + AUTO_PORT_TRIES - 1, which is 8089. So a complete failure always ends up as "Port 8089 could not be opened: …", whatever happened to the preferred ports. The select manager shows StartError to the user as its message. The user therefore learns about the least interesting port and nothing about the one they asked for.

The list also has two flaws of its own. First, it is built without checking for overlap. With PortAutoPreferred at 8085 the list is 8085 to 8094 followed by 8080 to 8089, so 8085 to 8089 are tried twice. That costs time and adds nothing. Second, it is built without checking range. A preferred port near the top, such as 65530, yields 65536 to 65539. These are not ports at all. Passing them to Start probably ends in an ArgumentException, which TryStart catches, so they only add noise to the search.

I want the automatic search to try each valid port exactly once, in the same order as now. When the whole search fails, StartError should summarise every attempt. Runs of consecutive ports that failed with the same message should collapse into one range, so the text stays short enough for the place it is shown in. The fixed-port path keeps its message text exactly as it is.

To get the reasons back, TryStart must stop writing m_sStartError itself and hand the reason to its caller. I give it an out parameter for the exception message, and it no longer touches m_sStartError. The fixed-port branch then builds the same "Port N could not be opened: reason" text it got before, from the same Port value. A caller reading StartError after a fixed-port failure sees no difference.

The other option was to keep TryStart writing m_sStartError and have the auto loop read it back after each failure. That would tie the loop to the wording of the single-port message and make it parse that text. Returning the bare reason is cleaner, and the method is private, so nothing outside relies on its signature.

Building the candidate list moves into a small helper that adds a run of AUTO_PORT_TRIES ports starting at a given number. It skips any number that is not above IPEndPoint.MinPort, or is above IPEndPoint.MaxPort, or is already in the list. It is called once for PortAutoPreferred and once for FALLBACK_PORT, so the order stays preferred first, fallback second. The fallback run 8080 to 8089 is always valid, so the list is never empty. That means the summary never has to describe an empty search.

The early return for a server already running on Port stays as it is. It still checks that the running port is in the candidate list. Filtering out invalid numbers cannot change its outcome, because a server cannot be running on a port above IPEndPoint.MaxPort. Removing duplicates does not change Contains either.

The loop now collects each failure as a port paired with its reason. On success it writes the port to Port and clears m_sStartError, as before. If it runs out of ports, it sets m_sStartError to the summary. The summary walks the failures in the order they were tried. It extends a group while the next port is the last one plus one and the reason is the same string. Each group becomes "port N: reason" or "ports N-M: reason", and the groups are joined with "; " inside "No port could be opened (…)."

Here is one example. With PortAutoPreferred at 8085, suppose all fifteen distinct ports fail with the same message. Today the search makes twenty attempts and reports "Port 8089 could not be opened: " plus that message. After the change it makes fifteen attempts: 8085 to 8094, then 8080 to 8084. It reports "No port could be opened (ports 8085-8094: …; ports 8080-8084: …)." The fallback part is its own group because 8080 does not follow 8094. That is correct, since it shows the order in which the ports were tried.

Here is a second example. With PortAutoPreferred at 80, where the low ports fail for one reason and 8080 to 8089 fail for another, today's text mentions only 8089. The new text reads "ports 80-89: first reason; ports 8080-8089: second reason". This shows the user at once that the low ports were refused for a different reason than the fallback ports. With PortAutoPreferred at 65530 the new list is 65530 to 65535 followed by the fallback run. The four impossible numbers are never handed to Start.

The comments need to match. The AUTO_PORT_TRIES comment should say that duplicates and numbers outside the port range are skipped. The StartError comment and the MakeServerUseOptions summary should say that an automatic search which fails lists every port tried. The StartOnFirstFreePort summary should say what the search leaves in StartError. The SaveOptions event is still raised after every call, and Port is written only when an automatic start succeeds, as before.

A test should pin down several things. A fixed port that cannot open still gives exactly "Port N could not be opened: " followed by the reason. A preferred port overlapping 8080 to 8089 is attempted only once. A failed automatic search produces a message that starts with "No port could be opened" and groups consecutive ports. The existing tests, which pick a free preferred port on loopback and expect the server to run, should pass unchanged, because a successful first attempt follows the same path as now.

@@ -21,7 +21,8 @@
         /// <summary>
         /// How many ports, from the preferred one up, an automatic choice tries before it tries
         /// the same number from FALLBACK_PORT (ports below 1024 are refused to ordinary users on
-        /// some systems).
+        /// some systems). A port already in the list, or a number outside the port range, is
+        /// skipped, so each port is tried once.
         /// </summary>
         private const int AUTO_PORT_TRIES = 10;
         private const int FALLBACK_PORT = 8080;
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// Why the server is not running although its options say it should; "" otherwise.
+        /// After a failed automatic choice it names every port tried, grouping neighbouring
+        /// ports that failed for the same reason.
         /// </summary>
         internal string StartError
         {
@@ -67,7 +70,8 @@
         /// Applies the user name and password, then stops the server or (re)starts it on the
         /// port the options give. With PortAuto the preferred port is tried first and the port
         /// that opened is written to Port. A port that cannot be opened leaves the server stopped
-        /// and StartError set.
+        /// and StartError set; when no automatic port opens, StartError lists the reasons for all
+        /// of them.
         /// </summary>
         public void MakeServerUseOptions()
         {
@@ -84,51 +88,107 @@
             }
             else if (!(m_oServer.Running && m_oServer.Port == m_oOptions.Port.Value))
             {
-                TryStart(m_oOptions.Port.Value);
+                string Reason;
+
+                if (!TryStart(m_oOptions.Port.Value, out Reason))
+                {
+                    m_sStartError = "Port " + m_oOptions.Port.Value.ToString() + " could not be opened: " + Reason;
+                }
             }
             SaveOptions?.Invoke(this);
         }
 
         /// <summary>
         /// A server that already runs on one of the ports tried, and on Port, is left running.
+        /// If no port opens, StartError summarises the failure of each port tried.
         /// </summary>
         private void StartOnFirstFreePort()
         {
             List<int> Ports = new List<int>();
+            List<KeyValuePair<int, string>> Failures = new List<KeyValuePair<int, string>>();
 
-            for (int Index = 0; Index < AUTO_PORT_TRIES; Index++)
-            {
-                Ports.Add(m_oOptions.PortAutoPreferred.Value + Index);
-            }
-            for (int Index = 0; Index < AUTO_PORT_TRIES; Index++)
-            {
-                Ports.Add(FALLBACK_PORT + Index);
-            }
+            AddPortRange(Ports, m_oOptions.PortAutoPreferred.Value);
+            AddPortRange(Ports, FALLBACK_PORT);
             if (m_oServer.Running && m_oServer.Port == m_oOptions.Port.Value && Ports.Contains(m_oServer.Port))
             {
                 return;
             }
             foreach (int ThePort in Ports)
             {
-                if (TryStart(ThePort))
+                string Reason;
+
+                if (TryStart(ThePort, out Reason))
                 {
                     m_oOptions.Port.Value = ThePort;
                     m_sStartError = "";
                     return;
                 }
+                Failures.Add(new KeyValuePair<int, string>(ThePort, Reason));
+            }
+            m_sStartError = DescribeFailures(Failures);
+        }
+
+        /// <summary>
+        /// Adds AUTO_PORT_TRIES ports from First up, leaving out numbers that are no port and
+        /// ports already in the list.
+        /// </summary>
+        private static void AddPortRange(List<int> Ports, int First)
+        {
+            for (int Index = 0; Index < AUTO_PORT_TRIES; Index++)
+            {
+                int ThePort = First + Index;
+
+                if (ThePort > IPEndPoint.MinPort && ThePort <= IPEndPoint.MaxPort && !Ports.Contains(ThePort))
+                {
+                    Ports.Add(ThePort);
+                }
             }
         }
 
-        private bool TryStart(int ThePort)
+        /// <summary>
+        /// One text for all failed ports, in the order tried; neighbouring ports that failed
+        /// for the same reason are given as one range.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<int, string>> Failures)
+        {
+            List<string> Parts = new List<string>();
+            int Index = 0;
+
+            while (Index < Failures.Count)
+            {
+                int First = Failures[Index].Key;
+                int Last = First;
+                string Reason = Failures[Index].Value;
+
+                Index++;
+                while (Index < Failures.Count && Failures[Index].Key == Last + 1 && Failures[Index].Value == Reason)
+                {
+                    Last = Failures[Index].Key;
+                    Index++;
+                }
+                if (First == Last)
+                {
+                    Parts.Add("port " + First.ToString() + ": " + Reason);
+                }
+                else
+                {
+                    Parts.Add("ports " + First.ToString() + "-" + Last.ToString() + ": " + Reason);
+                }
+            }
+            return "No port could be opened (" + string.Join("; ", Parts) + ").";
+        }
+
+        private bool TryStart(int ThePort, out string Reason)
         {
             try
             {
                 m_oServer.Start(ThePort);
+                Reason = "";
                 return true;
             }
             catch (Exception ex) when (ex is HttpListenerException || ex is SocketException || ex is ArgumentException)
             {
-                m_sStartError = "Port " + ThePort.ToString() + " could not be opened: " + ex.Message;
+                Reason = ex.Message;
                 return false;
             }
         }
